Only 1H, 4H, 1D and 1W have a style; every other source timeframe is drawn as 4H. A 3D level therefore looks weaker than a 1D one and a 15m level stronger than 1H, against the rule that a higher timeframe never gets a lighter line. Other timeframes should take the style of the largest built-in one they reach, and 1H when shorter. Hours, days and weeks count in either letter case, minutes as lowercase m. Unreadable strings, including an uppercase M, stay 4H. A user's override for the borrowed timeframe should apply too.

The single-argument For is a switch over four literal strings, and anything else lands in the default arm, which returns FourHour. The file's own header says the built-in styles grow in width and dash length as the timeframe rises, so that arm quietly breaks the promise for every timeframe outside the four that is shorter than 1H or longer than 1D. The string says how long the timeframe is, but nothing looks at it.

Two inputs show it. For("3D") returns FourHour today, so a three-day level is drawn lighter than a one-day level. For("15m") also returns FourHour, so a fifteen-minute level is drawn heavier than an hourly one. The damage is not only visual: the debugger view model orders levels by the Rank of the style For returns, so both of those levels sort as if they were 4H.

The overload with overrides has a related gap. It looks for an exact ordinal match and, failing that, returns the built-in style. Someone who recolours 4H sees their colours on 4H levels, while a 12H level next to them, which borrows 4H, keeps the stock colours. If a timeframe borrows a style, it should borrow the one the user actually sees for that timeframe, so this belongs to the same change.

One way out is to add more built-in styles, such as 15m or 12H. I decide against it because Defaults feeds the line style settings, so every new entry would probably appear there as another row to configure, and some timeframe would still be missing. Reading the length out of the string and mapping it onto the four existing styles covers every count without touching Defaults.

The mapping rule is the largest built-in timeframe that the given one reaches. In minutes the thresholds are 10080 for a week, 1440 for a day and 240 for four hours, with everything shorter going to OneHour. I prefer this to nearest by distance, because it is easy to state and never draws a level heavier than its length justifies, except below an hour, where there is nothing lighter to pick. It also cannot invert: a longer timeframe never gets a lower style than a shorter one. With it, "3D" is 4320 minutes and gives OneDay, "15m" gives OneHour, and "12H" is 720 minutes and stays on FourHour.

The four literal arms stay as they are and run first, so the known strings do not depend on the parser at all. Equivalent spellings then fall into place: "60m" gives OneHour, "24H" gives OneDay and "7D" gives OneWeek, since the comparisons include the threshold itself. A lowercase "1h", which today ends up as FourHour, becomes OneHour.

The letter M needs care. Lowercase m is commonly minutes, but an uppercase M may mean minutes in one feed and months in another, and those two readings sit at opposite ends of the scale. Guessing wrong would be worse than the present neutral choice, so an uppercase M counts as unreadable and keeps FourHour. Hours, days and weeks have no such clash, so either case is accepted for them.

Unreadable input must still never throw, because the existing promise is that any source string can be drawn. The parser requires at least two characters, a known unit letter and a plain digit count above zero, parsed with NumberStyles.None and the invariant culture so that signs, spaces and separators are refused. An empty string, a bare "H", "0H" or "-4H" all return FourHour as before, and so does a null that slips past the annotation. The count is an int multiplied by a long, so even the largest count in weeks does not overflow, and a digit run too long for an int simply fails to parse.

In the overrides overload, the exact match still wins and the first match in list order is still taken, so a list that carries its own "12H" entry keeps priority. Only when that search finds nothing do I take the built-in style and search once more under that style's Timeframe. For "12H" with a 4H override, the present lines return the built-in FourHour, and the new ones return the override. The same holds for unreadable strings, which borrow 4H and so now pick up a 4H override as well. A null or empty list still goes straight to the single-argument method.

I keep the durations as private constants and do not give each style a duration property. The type is a record, so an extra instance property would join its equality, and styles built elsewhere without that value would stop comparing equal to the built-ins. I also leave the label alone: the projection factory takes the line label from ShortLabel, so a 3D level will be labelled with the borrowed style's label, just as it carries the 4H one now. Changing that would mean creating new style objects per call, and it is a separate question.

Tests should pin the four known strings to the same instances as in Defaults, then the boundaries: "59m" and "60m" both on 1H, "3H" on 1H, "23H" on 4H, "24H" on 1D, "6D" on 1D and "7D" on 1W. They should hold "1M", an empty string and "0H" at 4H. For overrides, one case should check that an exact "12H" entry beats a "4H" entry, one that "12H" uses the "4H" entry when it is alone, and one that a list without either still yields the built-in style.

@@ -2,15 +2,21 @@
  * Holds the drawing style for each source timeframe: its label, pivot colors, line width, dash
  * pattern and rank. Four built-in styles, for 1H, 4H, 1D and 1W, grow in width and dash length as
  * the timeframe rises. For picks a style by timeframe, checking an optional override list first
- * and falling back to the built-ins.
+ * and falling back to the built-ins. Any other timeframe borrows the style of the largest built-in
+ * one it reaches, or of 1H when it is shorter than that.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace BELVEMEX.AI.Enterprise.Modules.LiquidityMssGap.Presentation;
 
 public sealed record TimeframeStyleV1
 {
+    private const long HourMinutes = 60;
+    private const long DayMinutes = 24 * HourMinutes;
+    private const long WeekMinutes = 7 * DayMinutes;
+
     /// <summary>
     /// The same built-in instances back both Defaults and For, so every caller gets the same
     /// objects. Their init-only properties cannot be reassigned after creation.
@@ -70,8 +76,10 @@
         ]);
 
     /// <summary>
-    /// An unknown timeframe gets the 4H style instead of an error, so any source string can still
-    /// be drawn.
+    /// A timeframe without a style of its own gets the style of the largest built-in one it
+    /// reaches: 12H draws as 4H and 3D as 1D. Anything shorter than 1H draws as 1H. A string that
+    /// is no readable timeframe gets the 4H style instead of an error, so any source string can
+    /// still be drawn.
     /// </summary>
     public static TimeframeStyleV1 For(string sourceTimeframe) =>
         sourceTimeframe switch
@@ -80,22 +88,69 @@
             "4H" => FourHour,
             "1D" => OneDay,
             "1W" => OneWeek,
-            _ => FourHour
+            _ => ClosestBuiltIn(sourceTimeframe)
         };
 
     public static TimeframeStyleV1 For(
         string sourceTimeframe,
         IReadOnlyList<TimeframeStyleV1>? overrides)
     {
-        // An override wins only on an exact ordinal timeframe match, and the first match in list
-        // order is used. With no match, the result is the same built-in style that the
-        // single-argument For returns.
+        // An override wins on an exact ordinal timeframe match, and the first match in list order
+        // is used. With no match, the built-in style for the timeframe is found, and an override
+        // of that style's own timeframe is used in its place when there is one.
         if (overrides is null || overrides.Count == 0)
             return For(sourceTimeframe);
+        var exact = FindOverride(overrides, sourceTimeframe);
+        if (exact is not null)
+            return exact;
+        var builtIn = For(sourceTimeframe);
+        return FindOverride(overrides, builtIn.Timeframe) ?? builtIn;
+    }
+
+    private static TimeframeStyleV1? FindOverride(
+        IReadOnlyList<TimeframeStyleV1> overrides,
+        string timeframe)
+    {
         foreach (var candidate in overrides)
-            if (string.Equals(candidate?.Timeframe, sourceTimeframe, StringComparison.Ordinal))
+            if (string.Equals(candidate?.Timeframe, timeframe, StringComparison.Ordinal))
                 return candidate;
-        return For(sourceTimeframe);
+        return null;
+    }
+
+    private static TimeframeStyleV1 ClosestBuiltIn(string timeframe)
+    {
+        if (!TryGetMinutes(timeframe, out var minutes))
+            return FourHour;
+        return minutes switch
+        {
+            >= WeekMinutes => OneWeek,
+            >= DayMinutes => OneDay,
+            >= 4 * HourMinutes => FourHour,
+            _ => OneHour
+        };
+    }
+
+    private static bool TryGetMinutes(string timeframe, out long minutes)
+    {
+        minutes = 0;
+        if (timeframe is not { Length: > 1 })
+            return false;
+        // An uppercase M may mean minutes or months, so it is left unreadable.
+        long unit = timeframe[^1] switch
+        {
+            'm' => 1,
+            'H' or 'h' => HourMinutes,
+            'D' or 'd' => DayMinutes,
+            'W' or 'w' => WeekMinutes,
+            _ => 0
+        };
+        var digits = timeframe.AsSpan(0, timeframe.Length - 1);
+        if (unit == 0 ||
+            !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var count) ||
+            count == 0)
+            return false;
+        minutes = count * unit;
+        return true;
     }
 
     public required string Timeframe { get; init; }
